Once a player touches the catapult and starts aiming, there is no way to back out. Any release fires, wherever the pointer is. A quick tap on the catapult, or a drag the player changes their mind about, still spends a round of ammo and uses up the turn. The catapult should let the player put the shot back without firing. Releasing the pointer close to the catapult's center should cancel, and so should the device back key. This should be optional per catapult. While the pointer sits in the cancel area, the basket should show that letting go will not fire.

Aiming starts in OnMouseDown. When a shot is left, nothing is in flight and there is some ammo, it sets aimingMode to true. It also triggers the "loading" animation, starts the loading sound on loop through PlaySound(1), and disables the circle collider. From then on, Update follows the pointer every frame. It takes mouseDelta from the center to the pointer, normalizes it, scales it to col.radius * 1.5, and turns the basket toward it. The release test is OnTouchUp() or GetMouseButtonUp(0). If no shell is flying and the layer is not 15, that release always ends in Recharge. Before Recharge starts, the release branch sets flyNotFly and clears reset.leftToShot; Recharge spends a bullet and launches.

Nothing in that path lets the player leave aiming without firing. aimingMode goes false in only one place, the firing branch. A tap that never leaves the collider still fires, and so does a drag back to the middle. The direction is taken from wherever the pointer happens to be, and the normalized mouseDelta loses any sense of how far the player pulled. So the code cannot tell a deliberate pull from an aborted one. In a turn-based game where each shot costs ammo and a turn, that is a real gap.

The natural fix follows the familiar slingshot idiom: bringing the pointer back to the center and letting go means "never mind". The distance I need is already at hand. It is the length of mouseDelta before Normalize runs. I will keep that in a field, pullDistance, right after mouseDelta is formed and before it is normalized and scaled.

The cancel zone is measured in collider radii, like the existing 1.5-radius hold distance, so it scales with the catapult. A public cancelRadius defaults to 1, which makes the zone the collider's own footprint. A public cancelOnRelease, on by default, turns the behaviour off for catapults that should keep the old "every release fires" rule. A small helper, InCancelZone, holds the test: cancelOnRelease is set and pullDistance is less than col.radius * cancelRadius. Both the release branch and the visual cue use it, so they can never disagree.

I considered a few other shapes. One is to re-enable the collider and rely on OnMouseUp or a raycast. But the collider is deliberately disabled while aiming, and that comment matters elsewhere. Another is to reuse the existing layer-15 early return in the release branch. That one is wrong: it returns without clearing aimingMode, so the catapult would stay stuck aiming. An explicit distance check needs no physics state and is cheap.

The release branch gets the cancel check first, before the flyNotFly and layer tests. Cancelling fires nothing and touches no shared turn state, so there is no reason to gate it. Placing it first also means a cancelled release never reaches the code that sets FollowCam.S.WhatchingFire, Singleton.instance.flyNotFly and reset.leftToShot. None of those flags change, no bullet is used, and the tool sprite stays as it was.

The cancel itself lives in one method, CancelAiming. It clears aimingMode and resets the rightSide latch to null, so the next aim relatches from a fresh angle. It puts the basket back to the rotation it had when aiming began. It stops the loop: loop goes false and the source is stopped, because the "loading" clip is looping. It re-enables the collider so OnMouseDown can fire again, and it triggers "ganner" on the animator. Start already fires "ganner" at startup, so it is probably the gunner's resting state. That still has to be checked against the animator controller.

Which rotation to restore is a real choice. At Start, the basket's scene rotation would be the obvious one. But Recharge leaves the basket wherever its second loop stopped, up to a capped 90 degrees. So after the first shot the start rotation is no longer the pose the player sees. Capturing baket.transform.rotation in OnMouseDown, at the moment aimingMode becomes true, restores exactly the pose from before the touch. That field is set on every aim start, so it is never stale.

The flamethrower choice and the model and Fire objects that BurnAmmo toggles are left alone on cancel. If the player armed burn ammo, it stays armed for the next aim, which is what they asked for. The tool sprite is not touched either, because OnMouseDown never changed it.

For the visual cue, Update currently always writes the basket rotation from gunnerRotationZ. I will wrap that write. Inside the cancel zone, the basket holds the captured rest rotation and rightSide is set back to null. Outside it, the existing Euler rotation is applied unchanged. The player sees the basket settle when a release would cancel and swing again once they pull out past the rim. The held projectile position logic stays as it is.

The back key gets its own public flag, cancelOnBackKey, on by default. The check runs right after the aimingMode guard: GetKeyDown(KeyCode.Escape) calls CancelAiming and returns. It is deliberately separate from cancelOnRelease, because the same key may well open a pause menu in other scripts. A scene that wants only one meaning for it can switch this off.

Two examples, using a collider radius of 2 as the existing comment does. First, the player touches the catapult and releases with the pointer 1.2 units from the center. Today that fires with whatever angle the normalized delta gives, spends a bullet and passes the turn. With the new lines, pullDistance is 1.2, which is below 2 * 1 = 2. So the shot is cancelled, aimingMode is false, ammo is unchanged and the collider is enabled again. Second, the player releases 2.5 units to the left. pullDistance is 2.5, at or above 2, so the release falls through to the existing path and fires exactly as before. A release exactly at 2 fires, since the comparison is strict.

One behaviour change is deliberate and should be called out: a pure tap on the catapult no longer fires. The pointer starts inside the collider, and therefore inside the default zone. Teams that want taps to fire can set cancelOnRelease to false or shrink cancelRadius. Code elsewhere that waits on !SlingShot.aimingMode, such as the resetter's readiness check, sees the catapult as idle again after a cancel, which is the intended state. The OnMouseDown comment saying the collider stays off until launch is no longer true and needs to mention the cancel as well.

Tests should pin several things. A release inside the zone leaves both ammo counts unchanged, leaves aimingMode false and leaves flyNotFly untouched. A release outside the zone still fires and spends one bullet. With cancelOnRelease off, a release at the center fires as it does today. After a cancel, OnMouseDown can start aiming again and the collider is enabled. An armed flamethrower survives a cancel and is consumed by the next real shot.

@@ -29,6 +29,14 @@
 	bool chekButton;
 	bool? rightSide;
 
+	// Releasing the pointer within cancelRadius collider radii of the center puts the shot back
+	// instead of firing it. The back key cancels as well when cancelOnBackKey is set.
+	public bool cancelOnRelease = true;
+	public float cancelRadius = 1f;
+	public bool cancelOnBackKey = true;
+	Quaternion baketRestRotation;
+	float pullDistance;
+
 
 	public GameObject baket;
 	public GameObject model;
@@ -98,10 +106,17 @@
 		if (!aimingMode)
 			return;
 
+		if (cancelOnBackKey && Input.GetKeyDown (KeyCode.Escape)) {
+			CancelAiming ();
+			return;
+		}
+
 
 		Vector2 mousePos2D = Camera.main.ScreenToWorldPoint (Singleton.TouchZeroPosition());
 
 		mouseDelta = mousePos2D - (Vector2)transform.position;
+		// Kept before normalizing so a release near the center can be told apart from a pull.
+		pullDistance = mouseDelta.magnitude;
 		// The projectile is held 1.5 collider radii from the center toward the pointer. A radius
 		// of 2 gives 3 units.
 		float max = col.radius*1.5f;
@@ -133,7 +148,13 @@
 		} 
 
 
-		baket.transform.rotation = Quaternion.Euler(new Vector3(transform.eulerAngles.x,-180,gunnerRotationZ));
+		if (InCancelZone ()) {
+			// Inside the cancel zone the basket rests, showing that a release will not fire.
+			rightSide = null;
+			baket.transform.rotation = baketRestRotation;
+		} else {
+			baket.transform.rotation = Quaternion.Euler(new Vector3(transform.eulerAngles.x,-180,gunnerRotationZ));
+		}
 
 
 		Vector3 projectilePos = (Vector2)transform.position + mouseDelta;
@@ -157,6 +178,11 @@
 
 
 		if (OnTouchUp() || Input.GetMouseButtonUp (0)) {
+
+			if (InCancelZone ()) {
+				CancelAiming ();
+				return;
+			}
 
 		
 
@@ -297,6 +323,22 @@
 	}
 
 
+	bool InCancelZone () {
+		return cancelOnRelease && pullDistance < col.radius * cancelRadius;
+	}
+
+	// Leaves aiming without firing: no ammo is used, the looping loading sound stops, the basket
+	// returns to its rotation from before aiming and the collider is enabled so aiming can restart.
+	void CancelAiming () {
+		aimingMode = false;
+		rightSide = null;
+		baket.transform.rotation = baketRestRotation;
+		myAudio.loop = false;
+		myAudio.Stop ();
+		col.enabled = true;
+		Anim.SetTrigger ("ganner");
+	}
+
 	void OnPointerDown () {
 		OnMouseDown ();
 	}
@@ -308,12 +350,13 @@
 		}
 
 		// Aiming needs a shot left, no shell in flight and some ammo. The collider stays off until
-		// launch.
+		// launch or until the aim is cancelled.
 		if (Singleton.instance.leftToShot && !Singleton.instance.flyNotFly) {
 
                 if (this.ammoManager.IsThereAnyBullets(SlingShotAmmo.Bullet.Normal) || this.ammoManager.IsThereAnyBullets(SlingShotAmmo.Bullet.Birn))
                 {
                     aimingMode = true;
+                    baketRestRotation = baket.transform.rotation;
 
 			Anim.SetTrigger ("loading");
 			myAudio.loop = true;
